When a holiday insert or update fails inside the database, the generated procedures raise the error before they undo their transaction. If the procedure is called from SQL that has its own try block, control leaves at the raise, so the transaction stays open and keeps its locks. The message can also be garbled, because a percent sign in it is treated as formatting. A failed insert or update should always leave no transaction open, and the caller should get the original error text unchanged, still at severity 16 and state 1. Successful calls must behave as they do today.

Both write procedures end their try block with a commit and hand any failure to a catch block. That block copies ERROR_MESSAGE(), ERROR_NUMBER() and ERROR_STATE() into variables, calls raiserror with the message at severity 16, and only then runs rollback transaction. The comment in the insert method defends this order by saying that a severity-16 raiserror does not stop the catch block.

That comment is right for only one kind of call. When a client executes the procedure directly and no try block is active around it, the raise is sent out and the next statement, the rollback, still runs. When the procedure is executed from another procedure or batch inside a try, SQL Server passes control from the raiserror straight to the outer catch. The rest of the inner catch block never executes, and the rollback is part of that rest.

Take an insert where @max_sn is 5 and the Insert Into Holidays statement fails on a constraint, with a caller that wraps the exec in begin try and has no transaction of its own. Under the present lines the inner catch raises the message, the caller's catch takes over, and @@trancount is still 1. The session keeps the transaction and its locks until somebody ends it. With the rollback placed first, @@trancount is 0 by the time the message is raised, and the caller's catch receives the same text with nothing left open.

The second weakness sits in the same statement. raiserror(@err_msg,16,1) passes the caught text as the format string, so a percent sign in it starts a format specification. If the caught message is "Remarks 'Closed 100%' rejected", for instance from a trigger, the present call complains about an invalid format specification and the real reason is lost. With raiserror('%s',16,1,@err_msg) the format is fixed and the message is only an argument, so that text comes out as it was written.

I considered replacing the raise with throw, which would also keep the original error number. That would change what callers see, because raiserror with a text message reports number 50000 while throw would report the engine's own number. Anything that probably checks the number, severity or state today would notice. Keeping raiserror with 16 and 1 limits the difference to the two faults. Merely swapping the two statements would cure the open transaction but leave the percent problem, so I want both dealt with together.

The rollback also needs a condition. A trigger that rolls back on its own ends the transaction before the catch block is reached, and a bare rollback transaction then fails with a second error about having no matching begin. Placed ahead of the raise, that failure could even take control away before the real message goes out, so the new order makes the check more important than it was. Testing @@trancount > 0 covers this case and costs nothing in the ordinary one.

The insert and update catch blocks are the same SQL apart from indentation, and both have both faults. I move the block into one private method that appends it to the StringBuilder, so the order and the reason for it are recorded once and the two procedures cannot drift apart. The number and state variables are filled but never used in the block, so they go. The message variable becomes nvarchar(4000), which is the type ERROR_MESSAGE() returns, so characters outside the database code page are no longer lost on the way through varchar.

One consequence deserves care. A rollback undoes every level, including a transaction that the caller opened. For a direct client call that is already the result today. For a caller with both a try and its own transaction, its catch block now finds @@trancount at 0 where it used to find it above 0, so an unconditional rollback there would fail. Such a caller should test @@trancount first. Whether any SQL of that kind calls these procedures still has to be checked, but leaving the transaction half open for it to discover is the worse contract.

Nothing changes on the success path: the commit and end try lines stay as they are, and the method names and procedure parameters are untouched. Databases that already hold the old procedures pick up the correction through the usual route, since the controller calls DropProc and then the three create methods in turn. The comment defending the old order has to go with the code it describes, and the summaries should state what a failure leaves behind.

A test needs a real SQL Server. It should force a failure in each procedure from inside an outer try, then assert that @@trancount is 0 and that the caught text equals the original. A second case should use a trigger that raises a message containing a percent sign, and a third a trigger that rolls back by itself. A plain successful insert and update should confirm that the generated SQL still compiles and commits.

@@ -5,6 +5,9 @@
  * method runs its SQL through DapperHelper.ExecuteSqlStatement. It then logs the outcome with
  * SharedModify.PostModifyLog, status 1 on success and status 0 with the exception message on
  * failure.
+ *
+ * The insert and update procedures share one catch block. When they fail, they first roll back
+ * and then raise the original message, so no transaction is left open for the caller.
  */
 using System;
 using System.Text;
@@ -100,7 +103,7 @@
 
         /// <summary>
         /// Creates the insert procedure for a holiday. The procedure computes the new row's sn
-        /// itself.
+        /// itself. If the insert fails, it rolls back and raises the original error message.
         /// </summary>
         public void HolidayInsert()
         {
@@ -118,14 +121,7 @@
             sqlCommand.Append("                    Insert Into  Holidays (sn, Ddate, RemarKs, Type ) Values (@max_sn, @ddate, @remarks, @type )\r\n");
             sqlCommand.Append("                    commit transaction\r\n");
             sqlCommand.Append("                    end try \r\n");
-            sqlCommand.Append("                    \tbegin catch \r\n");
-            sqlCommand.Append("                    \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n");
-            sqlCommand.Append("                    \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n");
-            // Raising the caught message before the rollback is fine here: a severity-16 raiserror
-            // does not stop the catch block, so the rollback on the next line still runs.
-            sqlCommand.Append("                        raiserror(@err_msg,16,1)\r\n");
-            sqlCommand.Append("                    \trollback transaction\r\n");
-            sqlCommand.Append("                    end catch\r\n");
+            AppendRollbackCatch(sqlCommand);
             sqlCommand.Append("                    end ");
             try
             {
@@ -140,8 +136,32 @@
         }
 
         /// <summary>
+        /// Appends the catch block that the insert and update procedures share. It undoes the
+        /// open transaction and then raises the caught message with severity 16 and state 1.
+        /// </summary>
+        private static void AppendRollbackCatch(StringBuilder sqlCommand)
+        {
+            sqlCommand.Append("                    begin catch \r\n");
+            // ERROR_MESSAGE() returns nvarchar(4000), so the variable holds any message in full.
+            sqlCommand.Append("                    declare @err_msg nvarchar(4000)\r\n");
+            sqlCommand.Append("                    select @err_msg = ERROR_MESSAGE()\r\n");
+            // The rollback has to come before the raiserror. If the caller runs the procedure
+            // inside its own try, the raiserror jumps straight to the caller's catch and nothing
+            // after it is executed. A trigger may already have ended the transaction, hence the
+            // check on @@trancount.
+            sqlCommand.Append("                    if @@trancount > 0\r\n");
+            sqlCommand.Append("                    begin\r\n");
+            sqlCommand.Append("                        rollback transaction\r\n");
+            sqlCommand.Append("                    end\r\n");
+            // The message is passed as an argument, not as the format string, so that a percent
+            // sign in it is not read as a format specification.
+            sqlCommand.Append("                    raiserror('%s',16,1,@err_msg)\r\n");
+            sqlCommand.Append("                    end catch\r\n");
+        }
+
+        /// <summary>
         /// Creates the update procedure, which rewrites a holiday's date, remarks and type by its
-        /// sn.
+        /// sn. If the update fails, it rolls back and raises the original error message.
         /// </summary>
         public void HolidayUpdate()
         {
@@ -160,12 +180,7 @@
             sqlCommand.Append("                            \r\n");
             sqlCommand.Append("                            commit transaction\r\n");
             sqlCommand.Append("                            end try \r\n");
-            sqlCommand.Append("                            \tbegin catch \r\n");
-            sqlCommand.Append("                            \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n");
-            sqlCommand.Append("                            \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n");
-            sqlCommand.Append("                                raiserror(@err_msg,16,1)\r\n");
-            sqlCommand.Append("                            \trollback transaction\r\n");
-            sqlCommand.Append("                            end catch\r\n");
+            AppendRollbackCatch(sqlCommand);
             sqlCommand.Append("                            end\r\n");
             sqlCommand.Append("                             ");
             try
